The frame path test freezes the probe once, looks at two kept frames and stops there. Two things the page depends on go unchecked. Going live again is supposed to drop the frames kept from the earlier run, yet the test passes whether or not that happens. Paging is tried for one jump back only, so a gap or a wrong order elsewhere among the kept frames goes unnoticed. The test should page through every kept frame, then take the probe through a second live run and confirm that nothing from the first remains. All present checks stay.

The observer in this test copies the page's rule: OnProbeLive clears Cine when live is true, and frames kept while frozen stay. The class summary states that rule outright. The test body never exercises it, though. It waits for three frames, toggles the probe to frozen, reads the buffer and converts one frame. No second live run takes place inside the checks, so if the clearing stopped working, nothing here would fail.

The paging checks are narrow as well. The body reads the newest frame with Step(0), jumps back with Step(-2), and confirms that Step(3) from there gives null and leaves the index alone. That covers two frames and one refused step. A user who pages back does so one frame after another until the oldest, and a hole or a swapped pair further down goes unseen.

Take a count of 10. Today the index starts at 9, goes to 7, and stays at 7 after the refused Step(3). The frames at 8 and at 0 through 6 are never looked at. With the new lines, Step(2) first returns to index 9 and has to hand back the very same newest frame, and the walk then visits 8, 7 and so on down to 0, checking the index at each place.

Step(2) earns its place beside the existing Step(3). From count - 3, a step of 3 lands on count, one past the end, while a step of 2 lands on count - 1, which is the newest frame. Having both next to each other pins the boundary from its two sides. It also brings the index back to where the full walk has to begin.

I put the walk in a small helper, PageBack, because it is needed for both live runs. It asserts that the index begins at the newest frame, takes one step back at a time, and requires each frame to be non-null, different from its neighbour and no newer than it. I use a counted loop instead of looping until the index reaches zero, since a Step that fails to move would then hang the test and not fail it. In the first run the third entry of the result must be the same object that Step(-2) returned, which ties the two ways of paging together.

For the second run, the obvious check would be that Cine.Count is zero right after going live. That is a race: frames come in as soon as the probe is live, so the count may already be above zero when the test reads it. Recording the count inside OnProbeLive would mostly test Clear itself. Freezing a second time and looking at what is actually kept is steadier, and it is what the page would show.

So the test holds on to the frames from the first walk, goes live, freezes, walks again, and requires that no frame of the second walk is one of the first. Suppose the clearing were missing, with 10 frames from the first run and 4 from the second. The present test has nothing to say about that. The new one finds 14 frames, 10 of which it has already seen, and fails.

The comparison is by reference on purpose. A simulated probe may well produce images with equal content in both runs, and equal content is no fault. Identity is already what the existing Assert.NotSame relies on, so this asks for nothing of a new kind. It does assume that the probe side hands out a fresh object per frame and does not cycle through a fixed set; that is probably so, given that each frame carries its own TimeCap, but it is the first thing to look at if this check ever fails unexpectedly.

Timing needs care around the toggles. The probe's own IsLive and the observer's Live are separate flags, and the second may follow the first with a delay. If the test went on while page.Live was still true from the first run, the later wait for page.Live would succeed at once, and the wait for three frames could be satisfied by old ones. The freeze therefore waits until both flags are false, and going live waits until both are true. This counts on the manager passing the frozen state on to the observer, which the class summary suggests when it speaks of live changes.

The order inside OnProbeLive matters for the same reason. It clears first and sets Live afterwards, so once the test sees Live as true, the old frames are already gone and the next three have to be new. That order is easy to reverse by accident, so the comment on the method now says why it is so. The code of the method stays as it is.

Freezing happens twice now, so the wait for three frames, the toggle, the wait for the frozen state and the 200 millisecond pause for frames in flight go together into FreezeWithFrames. I considered a separate test for the second run. It would need its own monitoring start and its own cleanup against the same shared probe, only to get back to the frozen state this test already reaches. One continuous session, live, frozen, live, frozen, also reads like real use of the page. The price is that a failure in the first half hides the second, which I accept.

The finally block fits without any change: the test ends frozen, and the block already sets a frozen probe live again after deregistering the observer. The scan conversion checks stay exactly as they are and still use the frame from Step(-2). The test keeps its name, in case a filter somewhere selects it, and the comments at the top of the file and on the class mention the second run, since their description would otherwise fall short of what the test does.

@@ -1,8 +1,9 @@
 /*
  * Runs the page's frame path against whichever probe the manager has or finds. The test waits
- * until it is live and at least three frames are kept, freezes it, then steps back through the
- * kept frames and scan-converts one. Finally it deregisters the observer and sets the probe live
- * again.
+ * until it is live and at least three frames are kept, freezes it, then steps back through all
+ * kept frames and scan-converts one. It then goes live and freezes a second time, and checks that
+ * no frame of the first run is still kept. Finally it deregisters the observer and sets the probe
+ * live again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The start's frame path without WPF: EVRELIOManager hands the simulated probe's frames and
     /// live changes to an observer that keeps them as UltrasoundPage does (USCineBuffer, emptied
-    /// when going live), and the shared USDSCor converts a kept frame at the viewer's size.
+    /// when going live), and the shared USDSCor converts a kept frame at the viewer's size. A
+    /// second live run starts the kept frames afresh.
     /// </summary>
     [Collection("NKIxlaRio")]
     public class StartTests
@@ -39,13 +41,48 @@
             public void OnProbeFound(string probeSSID) { }
             public void OnProbeConnection(bool conn) { Connected = conn; }
             /// <summary>
-            /// Frames are cleared only when going live, so frames kept while frozen stay.
+            /// Frames are cleared only when going live, so frames kept while frozen stay. Live is
+            /// set after the clearing, so whoever sees it true finds the old frames gone.
             /// </summary>
             public void OnProbeLive(bool live) { if (live) { Cine.Clear(); } Live = live; }
             public void OnProbeMenu(int menuIndex) { }
             public void OnImageCaptured(EVRELIORawImage rawImage) { Cine.Add(rawImage); }
             public void OnRefreshProbe(int probeindex) { }
             public void OnMiscs(Dictionary<string, object> commands) { }
+        }
+
+        /// <summary>
+        /// Freezes the live probe once at least three frames are kept.
+        /// </summary>
+        private static void FreezeWithFrames(EVRELIOManager manager, PageObserver page)
+        {
+            WaitFor(() => page.Cine.Count >= 3);
+            manager.OperateProbe.ToggleLive();
+            // The page must have heard of it too, or a later wait for page.Live passes too early.
+            WaitFor(() => !manager.OperateProbe.IsLive() && !page.Live);
+            // The wait lets frames already in flight arrive, so the count read next no longer
+            // moves.
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Steps from the newest kept frame to the oldest, one at a time, and returns them in that
+        /// order. Neighbours must be different frames, the earlier one no newer than the other.
+        /// </summary>
+        private static List<EVRELIORawImage> PageBack(USCineBuffer cine)
+        {
+            Assert.Equal(cine.Count - 1, cine.Index);
+            List<EVRELIORawImage> frames = new List<EVRELIORawImage> { cine.Step(0) };
+            for (int i = cine.Count - 2; i >= 0; i--)
+            {
+                EVRELIORawImage earlier = cine.Step(-1);
+                Assert.Equal(i, cine.Index);
+                Assert.NotNull(earlier);
+                Assert.NotSame(frames.Last(), earlier);
+                Assert.True(earlier.TimeCap <= frames.Last().TimeCap);
+                frames.Add(earlier);
+            }
+            return frames;
         }
 
         [Fact]
@@ -62,12 +99,7 @@
                     manager.StartMonitoring("", false);
                 }
                 WaitFor(() => manager.GetCurrentProbe() != null && manager.OperateProbe.IsLive());
-                WaitFor(() => page.Cine.Count >= 3);
-                manager.OperateProbe.ToggleLive();
-                WaitFor(() => !manager.OperateProbe.IsLive());
-                // The wait lets frames already in flight arrive, so the count read next no longer
-                // moves.
-                Thread.Sleep(200);
+                FreezeWithFrames(manager, page);
 
                 int count = page.Cine.Count;
                 // After each add, Index points at the newest frame.
@@ -84,6 +116,13 @@
                 // 1). It returns null and leaves the index where it was.
                 Assert.Equal(count - 3, page.Cine.Index);
 
+                // Step(2) reaches count - 1, the newest frame, and from there every kept frame
+                // can be paged to.
+                Assert.Same(newest, page.Cine.Step(2));
+                List<EVRELIORawImage> kept = PageBack(page.Cine);
+                Assert.Equal(count, kept.Count);
+                Assert.Same(earlier, kept[2]);
+
                 USDSCor dsc = USDSCor.GetInstance();
                 dsc.SetDestSize(320, 240);
                 NKImageMetaBGRA image = dsc.DscImage(earlier);
@@ -92,6 +131,15 @@
                 // i % 4 == 2 picks the R byte of each BGRA pixel, and a nonzero one shows the
                 // frame produced some image.
                 Assert.Contains(image.Pixels.Where((b, i) => i % 4 == 2), b => b > 0);
+
+                // A second live run drops the frames of the first. New frames arrive at once, so
+                // the frames kept at the next freeze are checked, not an empty buffer.
+                manager.OperateProbe.ToggleLive();
+                WaitFor(() => manager.OperateProbe.IsLive() && page.Live);
+                FreezeWithFrames(manager, page);
+                List<EVRELIORawImage> fresh = PageBack(page.Cine);
+                // Compared by reference, as both runs may hold images with equal content.
+                Assert.DoesNotContain(fresh, frame => kept.Any(old => ReferenceEquals(old, frame)));
 
             }
             finally
